When a level has no picture under its resource path, neither as a sprite nor as image bytes, the question pane keeps showing the previous level's picture. That gives the player a wrong clue. A missing picture should leave the pane empty, and the gap should be reported so it can be found.

UpdateUI builds "Questions/Images/" plus the level id. It tries that path first as a Sprite and then as a TextAsset. It only assigns image.sprite when one of those loads succeeds. If both return null, nothing touches the Image. The comment above the TextAsset load says so: the image keeps the previous level's sprite. In a guessing game the picture is the question, so a stale one is worse than none. Nothing is logged either, so a missing resource is easy to miss.

I want a clear fallback. When neither load succeeds, set image.sprite to null and turn image.enabled off. An Image with no sprite still draws as a plain white box, so clearing the sprite is not enough on its own. I also log a warning with the path so the missing asset shows up in the console. I could load a shared placeholder picture instead, but that depends on an asset that may not exist. Hiding the Image needs nothing new.

Once the Image can be disabled, every successful branch has to enable it again. Otherwise one missing picture would keep the pane blank for all later levels. So both the sprite branch and the decoded-bytes branch set image.enabled = true. I leave loadedSprite as it is in the missing case. The next decoded image still destroys it and its texture as before. The Image no longer points at it, so nothing shows it. The comment about the previous level's sprite becomes false and has to be rewritten. A test should cover a level without a resource that follows one with a resource: the Image is disabled and its sprite is null. A later level with a resource should enable it again.

For example, say level 42 has Questions/Images/42 as a sprite and level 43 has nothing. Today level 43 still shows level 42's picture and logs nothing. With the fix, level 43 logs "no image found for level : Questions/Images/43" and hides the Image. If level 44 loads as binary, it decodes, assigns the new sprite and shows the Image again.

@@ -47,10 +47,12 @@
             {
                 Debug.Log("load as sprite : " + path);
                 image.sprite = sprite;
+                image.enabled = true;
             }
             else
             {
-                // If neither load succeeds, the image keeps the previous level's sprite.
+                // If neither load succeeds, the image is cleared and hidden so the previous
+                // level's picture is not shown for this level.
                 TextAsset content = Game.Util.ResourceLoader.Load<TextAsset>(path);
                 if (content != null)
                 {
@@ -70,6 +72,13 @@
                     // Vector2.one / 2 places the pivot at the centre, (0.5, 0.5).
                     loadedSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.one / 2);
                     image.sprite = loadedSprite;
+                    image.enabled = true;
+                }
+                else
+                {
+                    Debug.LogWarning("no image found for level : " + path);
+                    image.sprite = null;
+                    image.enabled = false;
                 }
             }
         }
